A camera shot that is launched again before its previous flight has fully ended can still be pulled along by that earlier flight, so its height jumps or it bends wrongly. Each launch should follow only its own path, whatever the shot was doing before.

Each launch starts Move, which kills the stored tweener and then creates two tweens: one on X, which is stored, and one on Y for the sinking arc, which is not. The comment there even says that only the X tween is kept. If a shot is interrupted mid-flight and launched again, the X tween is killed but the old arc keeps writing the local Y position until its duration runs out. Deactivating an object ends its coroutine but not its DOTween tweens, so a shot sent back to the pool early probably hits exactly this.

There is a second leftover. Init calls StartCoroutine without stopping an earlier Move. If the object stays active, killing the X tween releases the old coroutine from its WaitForCompletion, and it carries on with the rest of its sequence alongside the new one. So I want both the old coroutine and the old arc gone before a new flight begins.

Take a shot 800 units from the column at speed 1000, so 0.8 seconds, with a drop of -300. It starts at height 200, is cut short, and is launched again at 0.4 seconds from height 100. Today the first arc is still heading for -100 and reaches it 0.4 seconds into the second flight, when the new arc should be near 25; two tweens write the same coordinate and the height depends on which goes last. Once the first arc is killed, only the new one runs and the height is near 25 as intended.

I keep the arc in its own field rather than killing every tween on the transform, which follows how tweener is already handled and touches nothing else that might animate it. StopAllCoroutines belongs in Init, before the new routine starts, not inside Move itself. Killing an arc that has already finished does nothing, so an uninterrupted flight keeps its timing, and X alone still decides when the flight is complete. A test should relaunch a shot halfway through and check that its height follows only the second arc, and that the first routine does not continue.

@@ -17,6 +17,7 @@
         private float dropSpeed = 1000;
 
         private Tweener tweener;
+        private Tweener arcTweener;
         public int point;
 
         private void Awake()
@@ -35,6 +36,9 @@
             transform.position = position;
 
             point = 0;
+            // A flight that was cut short may still be waiting on its tween; killing that tween
+            // would let it carry on next to the new flight, so stop it first.
+            StopAllCoroutines();
             StartCoroutine(Move());
         }
 
@@ -44,12 +48,17 @@
             {
                 tweener.Kill();
             }
+            // The arc of an interrupted flight would keep pulling the shot toward its old height.
+            if (arcTweener != null)
+            {
+                arcTweener.Kill();
+            }
             float moveDistance = Mathf.Abs(transform.localPosition.x - PooyanGameController.instance.XFoxPositions[0]);
             tweener = transform.DOLocalMoveX(PooyanGameController.instance.XFoxPositions[0], moveDistance / this.speed).SetEase(Ease.Linear);
             // A second Y tween with the same duration runs alongside the X move; its ease-in makes
-            // the shot sink slowly at first and faster later, bending its path. Only the X tween
-            // is stored, so it alone times completion.
-            transform.DOLocalMoveY(transform.localPosition.y + PooyanGameController.instance.cameraDropHeight, moveDistance / this.speed).SetEase(Ease.InQuad);
+            // the shot sink slowly at first and faster later, bending its path. It is stored only
+            // so that the next flight can stop it; the X tween alone times completion.
+            arcTweener = transform.DOLocalMoveY(transform.localPosition.y + PooyanGameController.instance.cameraDropHeight, moveDistance / this.speed).SetEase(Ease.InQuad);
             yield return tweener.WaitForCompletion();
             // If the arc already took the shot below the bottom edge, there is nothing left to
             // fall.
